Several checks in the game tests fail with messages that say almost nothing. A countdown, fifty, switch or camera-drag test that goes wrong reports only "expected True, got False", or a bare sum. It does not say which answer buttons stayed on, what the poll shares were, where the camera ended up, or that the switch help drew the same question every time. These tests play through random draws and timed waits, so a failure is hard to reproduce. Each of these failures should explain itself. No check may become weaker.

Some assertions in these tests are bare boolean checks. In the countdown test, once the time runs out the fail sound is checked with Assert.True(Program.audio.failSound.isPlaying), and nothing else is kept. In the drag test the camera is checked with Assert.True(Program.cam.transform.position.x < -300 * 10 / 768f - 1). When either of these fails, xUnit can only report that False was not True. The actual camera position is lost, and so is the screen the round ended on. Reading those values is what I would do first when chasing a failure, and I cannot do it from the report.

HelpsWorkOnceARound has the same gap in three checks. Assert.Equal(2, enabled.Length) shows a count such as 3 but not which buttons the fifty help left on. Assert.Equal(100, shares.Sum()) shows 99 but not the four shares that produced it, and a rounding slip would show up only in those shares. The Assert.All over interactable buttons after the switch reports the failing index, but its inner Assert.True gives no reason. A failure message should name the button and say that it still takes no input after the switch.

The switch test loops up to 20 times because the new question is drawn at random. It then calls Assert.NotEqual(before, text). If every draw gives the same question, the report shows two equal strings. It does not say that this happened after all 20 tries, which points at the draw itself and not at bad luck.

My approach is to keep every condition exactly as strict as it is and attach a message that states the values involved. xUnit's Assert.True(bool, string) takes a user message, so each weak check becomes Assert.True with the same condition plus a message. Assert.Equal and Assert.NotEqual have no message overload in xUnit. Where those checks lose information (the button count, the share sum and the switch loop), I rewrite them as Assert.True with the equivalent comparison. enabled.Length == 2 passes and fails exactly where Assert.Equal(2, ...) did. The same holds for shares.Sum() == 100, and for before != text against NotEqual on strings. I build the messages with string concatenation and string.Join, which matches how the file already builds commands like "answer " + Right() and needs nothing beyond System.Linq, which is already imported.

I leave the other checks alone, because their reports already say enough. Assert.Contains on screen text prints the whole screen. Assert.Equal with a precision on the camera edge prints both numbers. Assert.Contains(right, enabled) prints the collection.

In the countdown test, the text returned by Do("wait 11") is currently used only inline in Assert.Contains. I store it in a local so that the fail-sound message can include it, and the highscore check still reads that same text. No other local in that method is named screen. In the drag test I pull the camera's x and the bound into locals named x and bound. Later lines in that method read Program.cam.transform.position.x directly, so they are not affected. The bound works out to -3.90625 - 1 = -4.90625.

Here is an example. Suppose the glide stops early and the camera sits at x = -4.5. Today the report is just Assert.True() Failure, Expected True, Actual False. With the change it reads "camera x is -4.5 after the drag, not below -4.90625". Likewise, if the poll produced 40, 30, 20 and 9, the current report is Expected 100, Actual 99. The new one reads "poll shares add up to 99 instead of 100: 40%, 30%, 20%, 9%". In the switch test, if the loop exits because tries reached 20, the message reads "the switch kept the question "…" in all 20 tries". On the other exit the question has changed and the assertion passes, so the count only appears when it is 20.

The tests themselves need no new cases for this. Every condition is unchanged, so passing runs behave exactly as before and only failing runs carry more detail. I add a short comment at the spots where the reason for the message is not obvious.

@@ -51,8 +51,10 @@
 		Assert.Contains("seconds: 9", Do("wait 4"));
 		// After 4 seconds the counter reads 9, and 11 more seconds run the time out, which ends
 		// the round with score 0 and the fail sound.
-		Assert.Contains("== highscore menu ==", Do("wait 11"));
-		Assert.True(Program.audio.failSound.isPlaying);
+		string screen = Do("wait 11");
+		Assert.Contains("== highscore menu ==", screen);
+		// Without a message a silent fail sound would only report that False was not True.
+		Assert.True(Program.audio.failSound.isPlaying, "the fail sound is not playing after the time ran out; screen:\n" + screen);
 		Assert.EndsWith(";0", SaveState()["highscore"][0].Value);
 	}
 
@@ -67,7 +69,8 @@
 		// After the fifty help only two buttons still take input, and one of them must hold the
 		// right answer.
 		int[] enabled = Enumerable.Range(0, 4).Where(i => Program.questions.buttons[i].interactable).ToArray();
-		Assert.Equal(2, enabled.Length);
+		// The indices are named in the message so that a failure shows which buttons stayed on.
+		Assert.True(enabled.Length == 2, "fifty left " + enabled.Length + " buttons on instead of 2: " + string.Join(", ", enabled));
 		Assert.Contains(right, enabled);
 
 		Do("poll");
@@ -75,10 +78,11 @@
 		// Each poll bar shows a share such as "40%" in its progress text, and the four shares must
 		// add up to 100.
 		int[] shares = Enumerable.Range(0, 4).Select(i => int.Parse(Program.questions.buttons[i].GetComponentInChildren<PubJoker>().progressText.text.TrimEnd('%'))).ToArray();
-		Assert.Equal(100, shares.Sum());
+		// The single shares are listed so that a failure shows where the rounding went wrong.
+		Assert.True(shares.Sum() == 100, "poll shares add up to " + shares.Sum() + " instead of 100: " + string.Join(", ", shares.Select(s => s + "%")));
 
 		Do("switch");
-		Assert.All(Enumerable.Range(0, 4), i => Assert.True(Program.questions.buttons[i].interactable));
+		Assert.All(Enumerable.Range(0, 4), i => Assert.True(Program.questions.buttons[i].interactable, "button " + i + " still takes no input after the switch"));
 		// Each help works once per round, so a second fifty prints a message instead of acting,
 		// and the used poll and switch are shown as off.
 		Assert.Contains("(no fifty button", Printed("fifty"));
@@ -104,7 +108,9 @@
 			Program.questions.JokerPublic();
 			Do("switch");
 		} while (before == Program.questions.QuestionText.text && ++tries < 20);
-		Assert.NotEqual(before, Program.questions.QuestionText.text);
+		// When every try drew the same question the message says so, rather than only showing two
+		// equal texts.
+		Assert.True(before != Program.questions.QuestionText.text, "the switch kept the question \"" + before + "\" in all " + tries + " tries");
 		// The poll's bars stop with the switch and leave the new question's answers blank.
 		Assert.All(Program.questions.buttons.Take(4), b => Assert.Equal(string.Empty, b.GetComponentInChildren<PubJoker>().progressText.text));
 	}
@@ -160,7 +166,9 @@
 		Do("close");
 		Do("drag 300 0");
 		// The finger's 300 pixels alone move the camera by 300 * 2 * 5 / 768 units; the glide adds to it.
-		Assert.True(Program.cam.transform.position.x < -300 * 10 / 768f - 1);
+		float x = Program.cam.transform.position.x;
+		float bound = -300 * 10 / 768f - 1;
+		Assert.True(x < bound, "camera x is " + x + " after the drag, not below " + bound);
 		Do("drag -5000 -5000");
 		Do("wait 2");
 		// A drag far past the edge is held there: x stops at 20 - 5 * 1024 / 768, about 13.33, and
